The vet screen fetches the clinic's vets only once, on opening, and only when a vet is required. If that fetch is slow or fails, or no vet is required, tapping the vet field opens a picker with no list behind it, and the prompt still says "Select Your Vet". The user has no way to recover.

Tapping the field should fetch the vets whenever none are available, then open the picker. A tap during a fetch should do nothing. With nothing to pick, the picker should stay closed. The prompt should say whether vets are loading, failed to load or are not listed. Whether the screen counts as selected must not change.

The picker depends on a list that may not exist. ShowVetPicker hands Vets straight to DialogUtility.ShowItemsSelector, and its own comment admits that Vets is still null when no vet is required. The only assignment from the service sits in Init, inside the branch for VeterinarianRequired. That one attempt decides whether the picker is ever useful.

Even on a screen that requires a vet, the list can be missing. While GetClinicVetsAsync is still running, Vets is null and a tap passes that null along. If the fetch fails, Vets stays null from then on, because nothing here tries again. I don't know exactly what the dialog does with a null list, but it is probably either an empty sheet or an exception, and neither helps the user.

The prompt makes this worse. The SelectedVet setter falls back to "Select Your Vet" whenever there is no vet name, whatever has happened to the list. A user at a clinic with no vets on record sees the same invitation as a user whose vets are ready. So I need two things: a fetch that can be started from the tap, and a prompt that knows how the fetch stands.

A null check on Vets in front of the dialog would be the smallest answer, but it only swaps a broken picker for a tap that silently does nothing. Fetching the list in Init for every screen is also tempting. It would add a request to screens that need no vet, and it still leaves a failed fetch with no second chance. Fetching on demand from the tap covers both cases, and the required screen keeps its early fetch so the list is normally ready by the time the user reaches for it.

Null alone can't carry enough meaning for the prompt. It could mean never requested, on its way or failed, and an empty list is a fourth situation. I therefore keep an explicit private state with five values: not loaded, loading, loaded, empty and failed. It is private because only the prompt and the picker need it, and a view can go on using SelectedVetText as the one text to show.

The fetch moves into one method, LoadVetsAsync, which both Init and the tap use. It still runs through GetFromApi with the same service call and Clinic.Id, so whatever error handling that wrapper provides still applies. I suspect GetFromApi reports a failure itself and returns normally, but that has to be checked, so I don't want to rely on an exception. A local flag is set only after Vets has been assigned, and the final state is worked out in a finally block. That is right whether the wrapper swallows the error or lets it through, and an exception that escapes today still escapes.

Judging by the flag rather than by Vets matters on a second attempt. Suppose the first fetch returns an empty list, the user taps again, and this time the request fails. Vets still holds the old empty list, so looking at it alone would claim that the clinic has no vets. With the flag the state becomes failed, which is the truth. A response whose Items is null counts as empty, since the call did finish and there is nothing to choose from.

Take a required screen whose fetch fails. Under the present lines SelectedVetText is "Select Your Vet", Vets is null, and every tap calls the selector with null. Under the new lines the prompt reads "Loading Vets..." during the fetch and "Vets Not Loaded, Tap To Retry" after it. A tap fetches again. If two vets come back, the prompt returns to "Select Your Vet" and the picker opens with those two, all from that single tap.

Now take a screen with VeterinarianRequired false. Today Init leaves IsSelected true and never fetches, so a tap passes null. With the new lines Init does exactly the same, and nothing is requested until the user taps. The first tap fetches and, if vets arrive, opens the picker. If the clinic has none, the picker stays closed, the prompt says "No Vets Listed, Tap To Check Again", and IsSelected is still true.

That last value is easy to break. The obvious way to refresh the prompt is to assign SelectedVet to null again, but its setter also sets IsSelected to value != null, which would turn an optional screen unselected after a failed fetch. So the state change goes through UpdateSelectedVetText, which touches only the text. The setter calls the same method, and IsSelected keeps its own line there.

The chosen vet's name always wins over the state. UpdateSelectedVetText reads SelectedVet?.Name?.FullName first and asks for a prompt only when that is null. In the setter the call comes after SetProperty has stored the new value, so reading the property gives the vet just picked. A vet without a name, chosen from a loaded list, still produces "Select Your Vet", as it does now.

Overlapping fetches need some thought, because Init may still be waiting when the user taps. In that case the tap returns at once: the prompt already says the vets are loading, and a second request would gain nothing. I don't open the picker automatically when Init's fetch ends, since a dialog that appears some time after a tap is more surprising than useful. Once the list is loaded, later taps go straight to the picker without another request.

SelectVetCommand has to wrap an asynchronous method now, so it becomes an MvxAsyncCommand. Its declared type stays IMvxCommand, so anything bound to it keeps compiling. SaveVetCommand, which the Android fragment binds, stays as it is. The Vets property keeps its type and setter too, and the only new import is System.Linq, for Any.

Tests should pin down the transitions with a fake service. A failed fetch followed by a successful one must open the picker once, with the fetched vets. An optional screen must make no request before the first tap, and IsSelected must remain true after a failed or empty fetch. A tap while Init is still fetching must cause neither a second request nor a dialog. An empty result followed by a failure must end on the retry prompt, and picking a vet must show that vet's full name.

@@ -1,8 +1,10 @@
 /*
  * Lets the user choose a veterinarian at the clinic passed in and returns the choice to the
- * caller. Init fills in the clinic text and clears any selection. Only when the parameter says a
- * vet is required does it load the clinic's vets for the picker. The picker feeds SetVet, and the
- * SelectedVet setter updates the prompt text and IsSelected. Saving writes the vet into the same
+ * caller. Init fills in the clinic text and clears any selection. When the parameter says a vet is
+ * required it also loads the clinic's vets for the picker. Otherwise, or when that load brought
+ * nothing, the vets are loaded when the user opens the picker. The prompt text tells how the vet
+ * list stands until a vet is chosen. The picker feeds SetVet, and the SelectedVet setter updates
+ * the prompt text and IsSelected. Saving writes the vet into the same
  * parameter object, stores it on the account when a user is logged in, and closes with that
  * parameter as the result.
  */
@@ -10,6 +12,7 @@
 using Solvonix.SAL;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using MvvmCross.Commands;
 
@@ -39,6 +42,19 @@
 			set { SetProperty(ref _clinicPhoneText, value); }
 		}
 
+		private enum VetListState
+		{
+			NotLoaded,
+			Loading,
+			Loaded,
+			Empty,
+			Failed
+		}
+
+		// How the fetch of the clinic's vets stands. It decides the prompt text and whether the
+		// picker has to load the vets before it can open.
+		private VetListState _vetListState = VetListState.NotLoaded;
+
 		private IEnumerable<Veterinarian> _vets;
 		public IEnumerable<Veterinarian> Vets
 		{
@@ -53,13 +69,15 @@
 			set
 			{
 				SetProperty(ref _selectedVet, value);
-				// Clearing the vet brings back the prompt text and sets IsSelected to false.
-				SelectedVetText = value?.Name?.FullName ?? "Select Your Vet";
+				// Clearing the vet brings back the prompt for the current state of the vet list
+				// and sets IsSelected to false.
+				UpdateSelectedVetText();
 				IsSelected = value != null;
 			}
 		}
 
 
+		// The name of the chosen vet, or a prompt that tells how the vet list stands.
 		private string _selectedVetText;
 		public string SelectedVetText
 		{
@@ -78,7 +96,7 @@
 
 		private IMvxCommand _selectVetCommand;
 		public IMvxCommand SelectVetCommand => _selectVetCommand
-																?? (_selectVetCommand = new MvxCommand(ShowVetPicker));
+																?? (_selectVetCommand = new MvxAsyncCommand(ShowVetPickerAsync));
 
 		private IMvxCommand _saveVetCommand;
 		public IMvxCommand SaveVetCommand => _saveVetCommand
@@ -111,24 +129,92 @@
 			IsSelected = !parameter.VeterinarianRequired;
 
 			VeterinarianRequired = parameter.VeterinarianRequired;
+			// A screen that needs no vet leaves the loading to the picker.
 			if (VeterinarianRequired)
 			{
+				await LoadVetsAsync();
+			}
+		}
+
+		private async Task LoadVetsAsync()
+		{
+			var loaded = false;
+			SetVetListState(VetListState.Loading);
+
+			try
+			{
 				await GetFromApi(async () =>
 				{
 					Vets = (await VeterinarianService.GetClinicVetsAsync(Clinic.Id)).Items;
+					loaded = true;
 				});
 			}
-		}
-
-		private void ShowVetPicker()
-		{
-			// When no vet is required, Vets was never loaded and is still null here.
-			DialogUtility.ShowItemsSelector<Veterinarian>(SetVet, Vets, v => v.Name.FullName);
+			finally
+			{
+				// Vets may still hold the result of an earlier load, so only the flag tells
+				// whether this one went through.
+				if (!loaded)
+				{
+					SetVetListState(VetListState.Failed);
+				}
+				else
+				{
+					SetVetListState(Vets != null && Vets.Any() ? VetListState.Loaded : VetListState.Empty);
+				}
+			}
+		}
+
+		private async Task ShowVetPickerAsync()
+		{
+			// The prompt already says that the vets are on their way.
+			if (_vetListState == VetListState.Loading)
+			{
+				return;
+			}
+
+			if (_vetListState != VetListState.Loaded)
+			{
+				await LoadVetsAsync();
+			}
+
+			// With nothing to pick from the picker stays closed, and the prompt tells why.
+			if (_vetListState == VetListState.Loaded)
+			{
+				DialogUtility.ShowItemsSelector<Veterinarian>(SetVet, Vets, v => v.Name.FullName);
+			}
 		}
 
 		private void SetVet(Veterinarian vet)
 		{
 			SelectedVet = vet;
+		}
+
+		private void SetVetListState(VetListState state)
+		{
+			_vetListState = state;
+			// Only the text follows the state. IsSelected must stay as it is, because a screen
+			// that needs no vet counts as selected even when the vets fail to load.
+			UpdateSelectedVetText();
+		}
+
+		private void UpdateSelectedVetText()
+		{
+			SelectedVetText = SelectedVet?.Name?.FullName ?? GetVetPrompt();
+		}
+
+		private string GetVetPrompt()
+		{
+			switch (_vetListState)
+			{
+				case VetListState.Loading:
+					return "Loading Vets...";
+				case VetListState.Empty:
+					return "No Vets Listed, Tap To Check Again";
+				case VetListState.Failed:
+					return "Vets Not Loaded, Tap To Retry";
+				default:
+					return "Select Your Vet";
+			}
 		}
 
 		private async Task SaveVetAsync()
